When a full warehouse blocks a heap from being collected, every tap on that heap opens the warehouse capacity dialog again, along with the overflow message. Designers want to be able to configure a heap so that the dialog opens only on the first failure, while the flying message still appears on every attempt.

Today, when `WarehouseStateController.reserve` throws, the catch block logs the error and subscribes once to the warehouse Unload event. If `displayOweflowMessage` is true, it then always does two things: it emits `LangKeys.WarehouseOverflow` through the `FlyingMessageController` and calls `WarehouseCapacityUIController.display(null)`. The message flag is true when the call comes through the base `income(bool)` override, which is most likely the player's tap path. The timed retry and the unload retry both pass false. So a player who taps an overflowing heap repeatedly gets the capacity dialog pushed at them on every tap. The existing `subscribedToWarehouseEvent` flag already prevents a repeated subscription, but nothing prevents a repeated dialog.

I want an inspector-configurable switch rather than a hard change, because some heaps may well want the dialog every time. The class is a Unity component, so a `[SerializeField]` private bool fits, and `UnityEngine` is already imported. The default is false, so existing prefabs keep their current behaviour. A second private bool records whether the dialog has been opened for this heap. I am not suppressing the flying message. It is cheap feedback, and the task only concerns the dialog.

The check wraps only the `display(null)` call, inside the existing `displayOweflowMessage` branch. The dialog opens when the option is off, or when it has not yet been shown, and the flag is set at that point. Paths with `displayOweflowMessage` false, the lifetime coroutine and the unload handler, never touch the flag, so they cannot use up the one allowed display. The flag is per instance and never reset, which matches "once per heap".

Example: with the warehouse full and the heap tapped three times, the current code opens the dialog three times and emits the message three times. With `capacityDialogOnlyOnce` enabled, the dialog opens on the first tap only, and the message is still emitted three times. With the option left off, the dialog still opens three times. A test should pin down all three of these cases. It should also check that a timed retry failing before the first tap does not prevent the dialog from opening on that tap.

@@ -17,6 +17,18 @@
 		/// Keeps the unload handler from being subscribed more than once.
 		/// </summary>
 		private bool subscribedToWarehouseEvent;
+
+		/// <summary>
+		/// When set, the warehouse capacity dialog opens only on the first failed reservation
+		/// of this heap that shows the overflow message; later failures show the message alone.
+		/// </summary>
+		[SerializeField]
+		private bool capacityDialogOnlyOnce = false;
+
+		/// <summary>
+		/// Whether the capacity dialog has already been opened for this heap.
+		/// </summary>
+		private bool capacityDialogDisplayed;
 
 		public bool SelfServed { get; private set; }
 
@@ -67,7 +79,10 @@
 
 					if (displayOweflowMessage) {
 						this.FlyingMessageController.emit(LangKeys.WarehouseOverflow, resourceHeapUIController.ObjectController);
-						this.WarehouseCapacityUIController.display(null);
+						if (!this.capacityDialogOnlyOnce || !this.capacityDialogDisplayed) {
+							this.capacityDialogDisplayed = true;
+							this.WarehouseCapacityUIController.display(null);
+						}
 					}
 				}
 			} else {
